A finance record can be partly filled: inventory number, manufacturer, purchase date, cost centre and owner may each be blank. The entity offers no way to ask which are still open, so every screen or service must check the five fields itself and may judge blank text differently.

Let callers read `MissingDetails`, the names of the open details, and `IsComplete`. Null, empty or white-space text counts as missing, as does an absent date. Bound views must be notified when a detail becomes filled or blank, which means additional PropertyChanged events. Neither value should be serialized or alter change tracking by itself.

The entity carries five finance details: Inventarnummer, Hersteller, Anschaffungsdatum, Kostenstelle and Eigentuemer. Each setter compares the new value with the field, stores it and calls OnPropertyChanged with its own name. That is enough to edit a single field, but nothing here says anything about the five together. Whoever wants to know whether a record is finished has to read all of them and decide for each one what blank means.

That decision is less obvious than it looks. The four texts can be null, empty or only spaces, and the setters accept all three. The date is a Nullable, so for it the question is simply whether there is a value. Two callers that write this check separately can easily disagree over a cost centre of two spaces. The rule belongs beside the fields it judges, where it is written once.

There are callers that would have a use for it. The BAPI service has a GetFinance method that takes a resource ID and returns a Stamm_Finanz, and FinanceData holds one as its result. Data fetched for a resource is probably not always filled in everywhere, so a consumer of that object is a natural place to ask what is still open.

I want two readable properties. MissingDetails returns the names of the open details in a fixed order, from Inventarnummer to Eigentuemer, and IsComplete is true when that list is empty. The list is the more useful of the two, because a screen can mark precisely the fields concerned. IsComplete is derived from it, so the two cannot contradict each other through separate rules.

I return property names, not display texts. The names are the same strings the setters already pass to OnPropertyChanged, so a view can match an entry with the field it binds. Wording for users is a matter for the user interface. ID and ID_Ressource stay out of the list, since they are keys and an integer has no blank state that I could judge reliably.

An alternative is to store a completeness flag and update it in each setter. I prefer to compute the answer from the fields on every read. Five small checks cost very little, and a stored flag would be one more thing that has to be correct after deserialization. For the same reason I need no instance field with an initializer, which a data contract serializer would not run anyway.

Neither property gets a DataMember attribute. The five details are DataMembers and the contract is opt-in, so the serialized form gains nothing and a receiver can work out the same answer from the values it gets. Both are also getter-only, so nobody can set a completeness that the fields do not support. If some other code reflects over all public properties of the entity, it would meet two new ones; that still has to be checked.

The part that needs care is notification. A view bound to IsComplete would go stale if only the changed field were announced. So each of the five setters has to note whether the old value counted as present, store the new one, raise its own event as it does now, and then announce the derived properties if presence has flipped. The field's own event still comes first, and by then the new value is already stored.

I do not want to send those extra events through OnPropertyChanged. According to its summary, any state other than Added and Deleted becomes Modified on a scalar change, and a derived value is no scalar change of its own. OnNavigationPropertyChanged is described as leaving the tracker state alone, which is the behaviour I need. Its name speaks of navigation, so I extend its comment to say why the derived properties pass through it too. The setter has already called OnPropertyChanged by then, so the real edit is tracked as before.

Take a record whose Inventarnummer is null and assign "4711". Under the present lines a listener gets one event, for Inventarnummer. Under the new ones presence goes from false to true, so the listener gets Inventarnummer, MissingDetails and IsComplete, in that order. If the other four details are already filled, MissingDetails goes from one entry to none and IsComplete reads true.

Now change "4711" to "4712". The value differs, so the setter stores it and raises its event, but both values count as present and no further event follows. The same holds for going from null to two spaces: the field changes and is announced, yet Inventarnummer remains in MissingDetails. Assigning an identical value does nothing at all, because the comparison at the top of the setter already stops it.

IsComplete is announced whenever presence flips, even if its own value happens to stay false because other details are open. I could compare counts before and after to avoid that, but a listener may set another detail while it handles the first event, and then counts taken around the outer call would mislead. An event that leads to a fresh read of an unchanged value is harmless, whereas a missed one leaves a wrong display. Listeners that react to every property name without looking at it will run more often, and that is the one difference existing subscribers can notice.

The returned list is read-only and built anew on each read. A caller that keeps it holds a snapshot and cannot alter the entity through it. For the date, any value counts as recorded, including one in the future or an improbable early one. Whether a date is plausible is a different question from whether one was entered, and I do not want to mix them.

Tests should pin the rule and the events. A new entity should list all five names in order and report IsComplete as false; filling all five should give an empty list and true. Null, an empty string and spaces should each count as missing for a text. On the event side, a flip should raise three events in the order above and a change from one filled value to another only one. Finally, the serialized output should contain neither MissingDetails nor IsComplete, and reading either property should leave the tracker state alone.

@@ -104,8 +104,10 @@
             {
                 if (_inventarnummer != value)
                 {
+                    bool wasPresent = IsPresent(_inventarnummer);
                     _inventarnummer = value;
                     OnPropertyChanged("Inventarnummer");
+                    NotifyCompleteness(wasPresent, IsPresent(value));
                 }
             }
         }
@@ -119,8 +121,10 @@
             {
                 if (_hersteller != value)
                 {
+                    bool wasPresent = IsPresent(_hersteller);
                     _hersteller = value;
                     OnPropertyChanged("Hersteller");
+                    NotifyCompleteness(wasPresent, IsPresent(value));
                 }
             }
         }
@@ -134,8 +138,10 @@
             {
                 if (_anschaffungsdatum != value)
                 {
+                    bool wasPresent = IsPresent(_anschaffungsdatum);
                     _anschaffungsdatum = value;
                     OnPropertyChanged("Anschaffungsdatum");
+                    NotifyCompleteness(wasPresent, IsPresent(value));
                 }
             }
         }
@@ -149,8 +155,10 @@
             {
                 if (_kostenstelle != value)
                 {
+                    bool wasPresent = IsPresent(_kostenstelle);
                     _kostenstelle = value;
                     OnPropertyChanged("Kostenstelle");
+                    NotifyCompleteness(wasPresent, IsPresent(value));
                 }
             }
         }
@@ -164,8 +172,10 @@
             {
                 if (_eigentuemer != value)
                 {
+                    bool wasPresent = IsPresent(_eigentuemer);
                     _eigentuemer = value;
                     OnPropertyChanged("Eigentuemer");
+                    NotifyCompleteness(wasPresent, IsPresent(value));
                 }
             }
         }
@@ -198,6 +208,88 @@
 
         #endregion
 
+        #region Completeness
+
+        /// <summary>
+        /// Property names of the finance details that are not recorded yet, always in the order
+        /// Inventarnummer, Hersteller, Anschaffungsdatum, Kostenstelle, Eigentuemer. The keys ID
+        /// and ID_Ressource are never listed.
+        /// </summary>
+        /// <remarks>
+        /// Not a DataMember, because the value follows from the five details. Each read builds a
+        /// new read-only list.
+        /// </remarks>
+        public IList<string> MissingDetails
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (!IsPresent(_inventarnummer))
+                {
+                    missing.Add("Inventarnummer");
+                }
+                if (!IsPresent(_hersteller))
+                {
+                    missing.Add("Hersteller");
+                }
+                if (!IsPresent(_anschaffungsdatum))
+                {
+                    missing.Add("Anschaffungsdatum");
+                }
+                if (!IsPresent(_kostenstelle))
+                {
+                    missing.Add("Kostenstelle");
+                }
+                if (!IsPresent(_eigentuemer))
+                {
+                    missing.Add("Eigentuemer");
+                }
+                return missing.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when MissingDetails is empty. Like that list, it is not serialized.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingDetails.Count == 0; }
+        }
+
+        /// <summary>
+        /// A text that is null, empty or only white space counts as missing.
+        /// </summary>
+        private static bool IsPresent(string detail)
+        {
+            return !string.IsNullOrWhiteSpace(detail);
+        }
+
+        /// <summary>
+        /// Any date counts as recorded; its plausibility is not judged here.
+        /// </summary>
+        private static bool IsPresent(Nullable<System.DateTime> detail)
+        {
+            return detail.HasValue;
+        }
+
+        /// <summary>
+        /// Announces the derived properties when a detail became filled or blank. Replacing one
+        /// filled value by another raises nothing here.
+        /// </summary>
+        private void NotifyCompleteness(bool wasPresent, bool isPresent)
+        {
+            if (wasPresent == isPresent)
+            {
+                return;
+            }
+            // IsComplete is announced even if other details are still missing; listeners simply
+            // read the same value again.
+            OnNavigationPropertyChanged("MissingDetails");
+            OnNavigationPropertyChanged("IsComplete");
+        }
+
+        #endregion
+
         /// <summary>
         /// Added and Deleted states are kept; any other state becomes Modified on a scalar change.
         /// </summary>
@@ -214,8 +306,9 @@
         }
 
         /// <summary>
-        /// Unlike OnPropertyChanged, this leaves the tracker state alone; reference changes are
-        /// captured as original values in FixupRessource instead.
+        /// Unlike OnPropertyChanged, this leaves the tracker state alone. Reference changes are
+        /// captured as original values in FixupRessource instead; MissingDetails and IsComplete
+        /// are derived from details whose setters have already called OnPropertyChanged.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
